These tests cover the controller library's failure paths only once each, and the self-test checks fail with unhelpful output. A wrong value in the set-by-set comparison shows two bare arrays with no set names. A failed port configuration check reports only a match count, not what each channel held. Nothing checks that the device stays usable after a failed calibration or a failed data set read, or that a repeated failure is reported the same way again. Failures should name what went wrong, and those recovery cases should be pinned down.

The self-test checks read seven sets from the controller with `sets.Select(controller.Get)` and compare the result with a bare array of expected values. If, say, BEEP comes back as ENABLED, xunit reports that the two collections differ at index 3. Both sides are plain value strings, so the reader has to count along `sets` to learn that index 3 is BEEP. The port configuration check has the same problem. `Assert.Single(Enumerable.Range(1, 6), predicate)` fails with a count of matching integers. It never shows what any PORTCONF channel actually held, and that is the one thing needed to tell a wrong channel from a wrong value.

For the sets, I pair each name with its value on both sides. The expected array becomes "NAME=DSFARGEG", "MULTITAP=500,1700,ENABLED" and so on, and the actual side becomes `set + "=" + controller.Get(set)`. The check is exactly as strict as before: the same values in the same order. A mismatch now prints "BEEP=ENABLED" against "BEEP=DISABLED" instead of "ENABLED" against "DISABLED".

For the port configurations, I read all six channels into an array once and count the channels holding `ch + ",100,2800,3000,3200,9750"`. Then I assert with `Assert.True(matching == 1, message)`, and the message lists every "PORTCONFn=value". I considered keeping `Assert.Single` with a string collection. Its predicate needs the channel number, though, and a failing `Single` still would not explain itself as plainly as a message built from the values. The condition is still exactly one match, so nothing is loosened. If no channel matches, the message gives 0 and all six values. If two match, it gives 2. `Get` returning null for an unset channel only shows as an empty value in the joined text.

The calibrator test checks the faulty-sensor error once, on channel 5, and the timeout error once, after the controller stops. It never shows that a sensor fault leaves the device usable. The raw values applied during the test are "RAW,3010,1995,0,2000,DISCONNECTED,DISCONNECTED", so channel 2 holds a steady 1995. After the CH5 failure I calibrate CH2 for 100 and expect exactly 1995, since every sample is the same reading. The earlier calibration in this test already casts the calibrator's result to int and compares it with raw readings in the same units. Then I calibrate CH5 again and expect the same "Sensor on channel 5 is DISCONNECTED" message. This pins down that a fault is reported on every attempt and is not cleared by a healthy calibration in between. I stay with channels the file already uses, CH1, CH2 and CH5, rather than reaching for other enum members.

After the controller stops, one timed-out calibration raising "Device timed out" shows the translation works once. A second calibration, on CH2, should fail the same way. That shows the device keeps reporting the lost controller as a `CalibrationFailedException` rather than hanging or throwing something else on the next call. This sits inside the using block before disposal, so the existing order of stop and dispose is unchanged.

The data set test shows that a negative MINUTES value gives an empty command string and leaves the controller in RUN. It stops there. Without more checks, a failed read could leave the connection unusable, or a second read could go on and leave the controller in another mode. After the existing assertions I call `GetName` and expect "i-Drive". The name is never changed in this test, and the watcher helper waits for exactly that port name. Then I run `ToDBCommandString` on the same data set again and expect "" once more, with MODE back at RUN. MINUTES stays at -5, so the read fails again. The existing assertions expect "" and RUN from the first run, and the new lines expect the same pair a second time.

No other part of the file changes. The JSON and defaults test and the Bluetooth-off test have no failure paths of this kind to sharpen. No check is removed or weakened. Every existing expected value and message text appears unchanged, either directly or inside the name=value pairs. No new imports are needed: `string.Join`, `Count` and the indexed `Select` come from System and System.Linq, and the file already uses System.Linq.

@@ -53,12 +53,16 @@
 
             string[] sets = { "NAME", "MULTITAP", "MODE", "BEEP", "TETHER", "ASSIGNMENT", "MASSIGNMENT" };
             // Values the self-tests leave on the controller, read back set by set in the order of
-            // sets.
-            Assert.Equal(new[] { "DSFARGEG", "500,1700,ENABLED", "CONFIG", "DISABLED", "ENABLED", "FWD,REV,LEFT,RIGHT,MODE,SAFETYSW",
-                "MUPDOWN,NONE,NONE,MLEFTRIGHT,MCLICK,NONE" }, sets.Select(controller.Get));
+            // sets. Each value is paired with its set name so that a mismatch names its set.
+            Assert.Equal(new[] { "NAME=DSFARGEG", "MULTITAP=500,1700,ENABLED", "MODE=CONFIG", "BEEP=DISABLED", "TETHER=ENABLED",
+                "ASSIGNMENT=FWD,REV,LEFT,RIGHT,MODE,SAFETYSW", "MASSIGNMENT=MUPDOWN,NONE,NONE,MLEFTRIGHT,MCLICK,NONE" },
+                sets.Select(set => set + "=" + controller.Get(set)));
             // Passes only if exactly one of channels 1 to 6 holds its channel number followed by
-            // these five values.
-            Assert.Single(Enumerable.Range(1, 6), ch => controller.Get("PORTCONF" + ch) == ch + ",100,2800,3000,3200,9750");
+            // these five values. On failure the message lists what every channel holds.
+            string[] portConfs = Enumerable.Range(1, 6).Select(ch => controller.Get("PORTCONF" + ch)).ToArray();
+            int matching = Enumerable.Range(1, 6).Count(ch => portConfs[ch - 1] == ch + ",100,2800,3000,3200,9750");
+            Assert.True(matching == 1, "expected exactly one channel to hold the self-test port configuration, found " + matching + ": "
+                + string.Join("; ", portConfs.Select((conf, i) => "PORTCONF" + (i + 1) + "=" + conf)));
             controller.Stop();
         }
 
@@ -119,6 +123,14 @@
                 // Channel 5 reports DISCONNECTED in the raw values applied above, so calibrating
                 // it throws with the sensor's state in the message.
                 Assert.Equal("Sensor on channel 5 is DISCONNECTED", faulty.Message);
+                // A failed calibration leaves the device usable: channel 2 holds a steady 1995 in
+                // the raw values, so calibrating it still succeeds and averages to that reading.
+                Assert.Equal(1995, (int)await SensorVoltageCalibrator.Calibrate(device, Channel.CH2, 100));
+                // The faulty sensor is reported again on the next attempt rather than passing once
+                // a healthy channel has been calibrated in between.
+                CalibrationFailedException again = await Assert.ThrowsAsync<CalibrationFailedException>(
+                    () => SensorVoltageCalibrator.Calibrate(device, Channel.CH5, 100));
+                Assert.Equal("Sensor on channel 5 is DISCONNECTED", again.Message);
 
                 controller.Stop();
                 CalibrationFailedException gone = await Assert.ThrowsAsync<CalibrationFailedException>(
@@ -126,6 +138,11 @@
                 // With the controller stopped, the timeout surfaces as a
                 // CalibrationFailedException, not a timeout exception.
                 Assert.Equal("Device timed out", gone.Message);
+                // A later calibration against the stopped controller fails the same way rather
+                // than hanging or surfacing a different exception.
+                CalibrationFailedException stillGone = await Assert.ThrowsAsync<CalibrationFailedException>(
+                    () => SensorVoltageCalibrator.Calibrate(device, Channel.CH2, 100));
+                Assert.Equal("Device timed out", stillGone.Message);
             }
         }
 
@@ -160,6 +177,11 @@
                 // to RUN.
                 Assert.Equal("", await dataSet.ToDBCommandString());
                 Assert.Equal("RUN", controller.Get("MODE"));
+                // The failed read leaves the connection usable, and reading the data set again
+                // fails the same way and returns the controller to RUN once more.
+                Assert.Equal("i-Drive", await device.GetName());
+                Assert.Equal("", await dataSet.ToDBCommandString());
+                Assert.Equal("RUN", controller.Get("MODE"));
             }
             controller.Stop();
         }
